Restoring last year's exit permissions overwrites every enrolment of this year that has a matching student from the previous year. If a secretary has already set permissions by hand for some students this year, running the restore wipes those choices and replaces them with last year's flags. I want a way to run the restore so that it only fills in enrolments that have no exit permission set yet this year, and leaves the rest untouched. Running it the way it runs today must keep working exactly as it does now.

GravarAutorizacoesCopiandoAsDoAnoPassado reads two lists through ListarAutorizacoesDe: one for anolectivo - 1 and one for anolectivo. For each enrolment of this year it looks up the student's first enrolment of last year with Find on PK_Aluno. If one exists, it builds an update that sets all six autorizasair flags, plus modifiedby and modifiedon, and sometimes extra, for that pk_matricula. The only thing that stops an update is a missing match. Nothing looks at what this year's row already holds.

That is the gap. The method works as a reset, not as a fill-in. A student whose permissions were granted this year, say autorizasairlivre set to 1, and who had only autorizasairalmoco last year, ends up with livre at 0 and almoco at 1 after the run. The work done by hand is lost, and modifiedby is stamped with the tool's user, so the change is hard to trace.

I want an opt-in mode. In this mode an enrolment that already has at least one exit flag set this year is treated as already decided and is skipped. I add a bool parameter, apenasSemAutorizacoes, with a default of false. Every existing call that passes only anolectivo then compiles and behaves as before. The check goes at the top of the loop body, before the Find. A skipped enrolment then costs no lookup, and the rest of the body stays as it is.

"Already has a flag" needs one clear definition. I put it in a small private static helper, TemAlgumaAutorizacao, that ORs the six properties of a Saida: AutorizaSairLivre, AutorizaSairAlmoco, AutorizaSairTempo, AutorizaSairAcompanhado, AutorizaSairFuros and AutorizaSairIntervalos. Naming it keeps the loop readable and gives one place to change if a seventh flag ever appears.

The code suggests two other ways to do this. One is to filter in the select inside ListarTabelaAutorizacoes. But that method is public and also feeds ListarAutorizacoesDe for the previous year, so changing its query would change what other callers get. The other is to add "and autorizasair... = 0" conditions to the update's where clause. That is more SQL text spread across the string building. It also depends on how the columns behave when they hold NULL, which I would still have to check, while the mapping through d.Try already turns a missing column into false. Deciding in memory, on the same Saida values that were just read, keeps the rule in one visible place.

The mode only looks at the flags, not at Extra. An enrolment with all flags false but a non-empty Extra is still updated. If last year had almoco set and a SaidaParaAlmoco key, that key is merged into this year's Extra exactly as now, and the other keys are kept. That is right: with almoco false this year, any SaidaParaAlmoco already in this year's Extra is not backing a permission and can be replaced. When an enrolment is skipped, nothing at all is sent for it. Its flags, Extra, modifiedby and modifiedon stay as they are. A skipped enrolment is also different from one with no previous-year match, although the outcome for the row is the same.

Here are two examples, both with last year's row at almoco = true and everything else false. Take this year's enrolment 200 with livre = true. Today, and with the parameter false, it is updated to livre 0 and almoco 1. With apenasSemAutorizacoes true, TemAlgumaAutorizacao returns true, the loop continues, and enrolment 200 keeps livre true and almoco false. Now take this year's enrolment 201 with all six flags false. It is updated to almoco 1 in both modes, with the same command text, including the extra assignment when last year's Extra has the SaidaParaAlmoco key.

Apart from the method signature and the new helper, the comments must follow. The header of the file describes the method as sending one update per matched enrolment, which is no longer the whole story. I extend it with a sentence about the new mode. I also give the method an XML summary that documents both parameters, in the same style as the summaries already on _user and EscapeBoolToSQL. The existing comment above Find stays true as written.

A test should pin three things. With the default, a this-year row that has flags set is still overwritten, which guards today's behaviour. With the parameter true, such a row gets no update, so it produces no SQL.X call and keeps its modifiedby. With the parameter true, a row whose six flags are all false is updated with the same command text as in default mode. One case per single flag, for example only intervalos set, would check that the helper really covers all six properties and not just the common ones.

@@ -4,7 +4,9 @@
  * year. ListarTabelaAutorizacoes queries m_matricula joined to m_turma, and ListarAutorizacoesDe
  * maps each row to a Saida. GravarAutorizacoesCopiandoAsDoAnoPassado pairs the two years by
  * PK_Aluno and sends one update per matched enrolment, stamping modifiedby with the user given to
- * the constructor.
+ * the constructor. With apenasSemAutorizacoes set, enrolments that already have any exit flag set
+ * this year are left alone, so permissions granted by hand since the start of the year are not
+ * overwritten by last year's.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -85,13 +87,25 @@
 		}
 
 
-		public void GravarAutorizacoesCopiandoAsDoAnoPassado(int anolectivo)
+		/// <summary>
+		/// Copies the previous year's exit flags onto this year's enrolments of the same students.
+		/// </summary>
+		/// <param name="anolectivo">Year whose enrolments are updated.</param>
+		/// <param name="apenasSemAutorizacoes">When true, only enrolments with no exit flag set this
+		/// year are updated; the others keep their flags, Extra and modifiedby untouched.</param>
+		public void GravarAutorizacoesCopiandoAsDoAnoPassado(int anolectivo, bool apenasSemAutorizacoes = false)
 		{
 			// The previous year is taken as anolectivo - 1.
 			var doAnoPassado = ListarAutorizacoesDe(anolectivo - 1);
 			var desteAno = ListarAutorizacoesDe(anolectivo);
 			foreach (var v in desteAno)
 			{
+				// With apenasSemAutorizacoes, an enrolment that already has any flag set this year
+				// was probably decided by hand and is skipped before looking for last year's values.
+				// Only the flags count; a non-empty Extra alone does not stop the update.
+				if (apenasSemAutorizacoes && TemAlgumaAutorizacao(v))
+					continue;
+
 				// Find takes the first enrolment of the student in the previous year. A student
 				// with no enrolment that year keeps this year's values.
 				var av = doAnoPassado.Find(x => x.PK_Aluno == v.PK_Aluno);
@@ -129,6 +143,15 @@
 		}
 
 		/// <summary>
+		/// True when at least one of the exit flags of the enrolment is set.
+		/// </summary>
+		private static bool TemAlgumaAutorizacao(Saida s)
+		{
+			return s.AutorizaSairLivre || s.AutorizaSairAlmoco || s.AutorizaSairTempo ||
+				s.AutorizaSairAcompanhado || s.AutorizaSairFuros || s.AutorizaSairIntervalos;
+		}
+
+		/// <summary>
 		/// Maps a flag to the 1 or 0 literal placed in the update text.
 		/// </summary>
 		private int EscapeBoolToSQL(bool value)
